When a bay diagram is written to SCL, direct links between two equipments are not split reliably. If an equipment has several direct links, some can stay unsplit. A pair linked from both ends can get two junctions. Junctions created for the two equipment groups of one container can share a name, which makes terminal references ambiguous. Link start points also depend on which end holds the link. Every directly linked pair within a group should get exactly one junction, uniquely named in its container, with links starting at the symbol edges either way. Names that do not clash today must stay as they are.

The first pass of WriteTerminalSubNodes exists so that no two equipments in the same list stay linked directly. For each such link it creates a junction halfway between them, links both equipments to it and drops the direct link. The idea is sound, but the loop does it while walking the very collection it changes, and it assumes things about names and direction that do not always hold. The result depends on how the diagram was drawn, which is not acceptable for a file that describes a bay.

The first fault is the index. The loop runs i over ce.Links, reads ce.Links again on each use, and calls ce.RemoveLink for the entry at i. If Links reflects the current state, which the repeated reads suggest, the next link slides into position i and the loop moves on to i + 1. That next link is never examined.

Take an equipment at (100, 40) with direct links to neighbours at (100, 120) and (200, 40), in that order. At i = 0 the junction goes to (100, 80), the new link is presumably appended, and the first direct link is removed. The collection now holds the second neighbour and the junction. At i = 1 the loop sees the junction, which is not in ConductingEquipments, and ends. The second neighbour stays directly linked, and its terminal then probably gets a reference to an equipment instead of a connectivity node.

The cure is to copy the destinations before anything is changed and loop over the copy. With the same input, the copy holds both neighbours, so the second also gets a junction, at (150, 40). I copy the destination nodes and not the link objects, because I don't want to rely on what a link still reports after it has been removed. Counting down would also avoid the skip, but it would reverse the order in which junctions are created and therefore renumber them in diagrams that come out right today.

The second fault is the pair linked from both ends. The present lines remove the link only from ce. If the neighbour holds its own link back and RemoveLink does not clear that one, the neighbour's turn comes later, it finds ce in the same list, and it creates a second junction at the same midpoint. So after linking both sides to the junction, I remove direct links in both directions. Clearing both is harmless when the first call already handled it, because I check for a remaining link before each removal.

That check also covers parallel links to one neighbour. The copy then holds that neighbour twice. Since the first split clears every direct link between the two, the second entry must be ignored, so the loop asks whether the neighbour is still directly linked before it splits. I bound the removal by the number of links the node starts with, so if RemoveLink ever failed to remove anything, the loop would still end instead of hanging an export. For matching I use the same equality that ConductingEquipments.Contains already relies on, so both tests agree on what the same node means.

The third fault is naming. The number is ConductingEquipments.Count + ConnectivityNodes.Count + 1, and WriteGdeToSclFile calls WriteConductingEquipments twice for a container, with different equipment lists but the same StatusDisplays list. Suppose there are 3 breakers and transformers, 2 other equipments and 5 status nodes. A split in the first call gives 3 + 5 + 1, so ConnectivityNode_9, and adds it to the shared list. If nothing else joins that list, a split in the second call gives 2 + 6 + 1, which is ConnectivityNode_9 again. Two different junctions then carry the same name and the same path in Description.

I keep the count as the starting number and step upward until the name is free. In the example the first junction is still ConnectivityNode_9, and the second becomes ConnectivityNode_10. A diagram without a clash keeps its numbers, which matters because the names end up in the SCL file and may be stored with the display. A fresh counter starting at 1 would be simpler, but it would rename junctions in every diagram that has them, for no benefit.

To decide what is free, I look at all nodes of the container and not only at the two lists in hand. Neither list alone covers both calls, while the container holds every node created so far. I compare Name and CustomerName, and also Description, because the new junction's Description is the bay path plus its name and serves as the terminal reference. A node that already carries that path would clash just as surely as one with the same name. This guarantees uniqueness inside one container. Whether two containers of one bay can still pick the same name depends on how their nodes are renamed beforehand, and that still has to be checked separately.

The fourth point is where the links start. The offset of 15 is applied only when ce lies before the junction. A vertical equipment at (100, 40) linked to (100, 120) gets links starting at y 55 and y 105, both pointing inwards. Draw the same link from the other end, so that ce is at y 120, and neither condition holds: the links start at y 120 and y 40, inside the symbols. With a negative offset when ce lies after the junction, ce starts at 105 and the neighbour at 55, exactly the ends the first direction gives.

I leave the axis decision with ce's own orientation for both ends, as it is now. Letting each neighbour use its own orientation is tempting, but it would move links in the case that works today, for instance when a vertical breaker meets a horizontal symbol. When ce sits level with the junction on an axis, the offset stays 0. The midpoint calculation itself is also unchanged, including its integer division.

I considered splitting all links of a list once, before any element is written. It would be tidy, but other steps for each equipment probably read the same node list, for example when positions are adjusted, and they would then see junctions earlier than they do now. Keeping the split at its present point confines the change to the pairs that go wrong. Links between the two equipment groups remain outside this pass, as they are today, since only destinations in the current list are considered.

Callers are not affected in how they call. WriteGdeToSclFile keeps its signature and still reports whether a container was written; the export path that passes store as true goes on using that result. What they can notice is the content: missing junctions appear, doubled ones disappear, a clashing junction takes the next free number, and some links in the display start 15 units nearer the junction. That last effect reaches the stored display as well as the file, because the junctions and links are created in the display container itself.

Tests should pin one behaviour each. An equipment with two direct neighbours must end with two junctions and no direct link. A pair linked from both ends, and a pair with two parallel links, must each end with one junction. A container with 3, 2 and 5 nodes and one split in each call must give ConnectivityNode_9 and ConnectivityNode_10. The vertical pair at y 40 and y 120 must give start points 55 and 105 whichever end holds the link. One further case with a single forward link should confirm that name, position and start points match what is produced today.

@@ -130,7 +130,9 @@
             // Written twice: first the circuit breakers and transformers, then the default-bucket
             // nodes, both as conducting-equipment elements. In both calls StatusDisplays fills the
             // helper's ConnectivityNodes parameter, so junction nodes it creates are added to
-            // StatusDisplays and then reach WriteConnectivityNodes below.
+            // StatusDisplays and then reach WriteConnectivityNodes below. The two calls count
+            // different equipment lists, so the nodes of the container decide which junction
+            // names are still free.
             WriteConductingEquipments(nso, ref xdoc_scl, ref xn_bay, ref ConductingEquipments, ref StatusDisplays, ref contnr);
             WriteConductingEquipments(nso, ref xdoc_scl, ref xn_bay, ref ConnectivityNodes, ref StatusDisplays, ref contnr);
 
@@ -498,7 +500,8 @@
 
     /// <summary>
     /// Adds terminal children for one equipment node in three passes. First, direct
-    /// equipment-to-equipment links are split by a new junction node; then incoming links from
+    /// equipment-to-equipment links are split, with one new junction node for each linked pair and
+    /// no direct link left in either direction; then incoming links from
     /// connectivity nodes are written; then the equipment's own outgoing links. Terminals are
     /// written by Xml_WriteTerminalSubNode or, for via points, by
     /// WriteTerminalSubNodes_with_ViaPoints. Every call shares the bay path and one
@@ -522,24 +525,32 @@
       DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.IPCMConfigurationDataServer cds_dataServer_db = nso.Kernel.GetServiceTool("ConfigurationDataServer") as DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.IPCMConfigurationDataServer;
       System.Collections.Generic.List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode> ConnectivityNodes_NotCompletelySplit =
           new System.Collections.Generic.List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode>();
+      // Splitting adds and removes links of this equipment, so the destinations are copied first
+      // and the loop runs over the copy. Otherwise the link after a removed one would be skipped.
+      System.Collections.Generic.List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode> linkedNodes =
+          new System.Collections.Generic.List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode>();
+      foreach (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNodeLink link in ce.Links)
+        linkedNodes.Add(link.Destination);
       // Only links whose destination is itself in the equipment list are split; links to
-      // connectivity nodes are left for the passes below.
-      for (int i = 0; i < ce.Links.Length; i++)
-      {
-        if (ConductingEquipments.Contains(ce.Links[i].Destination))
+      // connectivity nodes are left for the passes below. A neighbour that is listed twice because
+      // of parallel links is no longer directly linked after its first split.
+      foreach (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode neighbour in linkedNodes)
+      {
+        if (ConductingEquipments.Contains(neighbour) && HasDirectEquipmentLink(ce, neighbour))
         {
           int mulX = ce.XPos;
           int mulY = ce.YPos;
           // The junction sits at the midpoint on each axis where the two positions differ.
           // Example: an equipment at (100, 40) linked to one at (100, 120) keeps x 100 and gets y
           // (40 + 120) / 2 = 80, using integer division.
-          if (ce.XPos != ce.Links[i].Destination.XPos) mulX = Convert.ToInt32((ce.XPos + ce.Links[i].Destination.XPos) / 2);
-          if (ce.YPos != ce.Links[i].Destination.YPos) mulY = Convert.ToInt32((ce.YPos + ce.Links[i].Destination.YPos) / 2);
+          if (ce.XPos != neighbour.XPos) mulX = Convert.ToInt32((ce.XPos + neighbour.XPos) / 2);
+          if (ce.YPos != neighbour.YPos) mulY = Convert.ToInt32((ce.YPos + neighbour.YPos) / 2);
           // The number counts both lists plus one, so 3 equipments and 5 connectivity nodes give
-          // ConnectivityNode_9. That name is used as Name and CustomerName. The bay path plus the
-          // name becomes Description, which the next pass reads as the terminal reference.
+          // ConnectivityNode_9, or the next number that is still free in the container. That name
+          // is used as Name and CustomerName. The bay path plus the name becomes Description,
+          // which the next pass reads as the terminal reference.
           int newConnNodeNo = Convert.ToInt32(ConductingEquipments.Count + ConnectivityNodes.Count + 1);
-          string missingConnName = "ConnectivityNode_" + newConnNodeNo;
+          string missingConnName = GetFreeJunctionName(container, strBayPath, newConnNodeNo);
           // Common sld path is used for fetching bay node
           string missingConnXPath = strSubstnName + "/" + strVoltageLevelName + "/" + strBayName + "/" + missingConnName;
           // The junction is created in the display container as a GenericJunction, so it changes
@@ -565,20 +576,21 @@
           // Create the new link
           int fixOffsetX = 0;
           int fixOffsetY = 0;
-          // When the equipment lies before the junction along its symbol's axis, its link starts
-          // 15 units further along that axis and the other equipment's link starts 15 units back.
-          // Example: a vertical equipment at y 40 with the junction at 80 starts its link at y 55.
-          if ((ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.Horizontal ||
-              ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.HorizontalUpsideDown) &&
-              ce.XPos < mulX) fixOffsetX = 15;
-          if ((ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.Vertical ||
-              ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.VerticalUpsideDown) &&
-              ce.YPos < mulY) fixOffsetY = 15;
-          // Both equipments are linked to the junction, and the direct link is then removed from
-          // this equipment.
+          // Along the axis of this equipment's symbol both links start 15 units towards the
+          // junction, whichever of the two equipments comes first on that axis. Example: vertical
+          // equipments at y 40 and y 120 with the junction at 80 start their links at y 55 and 105.
+          if (ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.Horizontal ||
+              ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.HorizontalUpsideDown)
+            fixOffsetX = GetSplitLinkOffset(ce.XPos, mulX);
+          if (ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.Vertical ||
+              ce.SymbolOrientation == DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.LHMISymbolOrientation.VerticalUpsideDown)
+            fixOffsetY = GetSplitLinkOffset(ce.YPos, mulY);
+          // Both equipments are linked to the junction, and the direct links between them are then
+          // removed on both sides, so the neighbour does not split the same pair again.
           ce.CreateLink(dn, ce.XPos + fixOffsetX, ce.YPos + fixOffsetY, dn.XPos, dn.YPos, 2);
-          ce.Links[i].Destination.CreateLink(dn, ce.Links[i].Destination.XPos - fixOffsetX, ce.Links[i].Destination.YPos - fixOffsetY, dn.XPos, dn.YPos, 2);
-          ce.RemoveLink(ce.Links[i].Destination);
+          neighbour.CreateLink(dn, neighbour.XPos - fixOffsetX, neighbour.YPos - fixOffsetY, dn.XPos, dn.YPos, 2);
+          RemoveDirectEquipmentLinks(ce, neighbour);
+          RemoveDirectEquipmentLinks(neighbour, ce);
         }
       }
       // Wrtie missing ConnectivityNode(s) caused by ViaPoints
@@ -665,5 +677,55 @@
             ce_dest, str_ce_ref, ce, skippedViaPoints);
       }
     }
+
+    /// <summary>
+    /// Returns the first junction name, counting up from firstNo, that no node of the container
+    /// uses as Name or CustomerName or, with the bay path in front, as Description.
+    /// </summary>
+    private static string GetFreeJunctionName(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayContainer container,
+        string strBayPath, int firstNo)
+    {
+      System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
+      foreach (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode node in container.Nodes)
+      {
+        DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.ICDSObject cdsNode = (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.ICDSObject)node;
+        usedNames.Add(cdsNode.Name);
+        usedNames.Add(cdsNode.CustomerName);
+        usedNames.Add(cdsNode.Description);
+      }
+
+      int no = firstNo;
+      while (usedNames.Contains("ConnectivityNode_" + no) || usedNames.Contains(strBayPath + "/ConnectivityNode_" + no))
+        no++;
+      return "ConnectivityNode_" + no;
+    }
+
+    /// <summary>
+    /// Distance from an equipment to the start of its link along one axis, signed towards the
+    /// junction; 0 when both lie at the same position on that axis.
+    /// </summary>
+    private static int GetSplitLinkOffset(int equipmentPos, int junctionPos)
+    {
+      if (equipmentPos == junctionPos) return 0;
+      return equipmentPos < junctionPos ? 15 : -15;
+    }
+
+    private static bool HasDirectEquipmentLink(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode from,
+        DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode to)
+    {
+      foreach (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNodeLink link in from.Links)
+      {
+        if (object.Equals(link.Destination, to)) return true;
+      }
+      return false;
+    }
+
+    private static void RemoveDirectEquipmentLinks(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode from,
+        DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IDisplayNode to)
+    {
+      // Parallel links are removed one by one; the initial link count bounds the attempts.
+      for (int left = from.Links.Length; left > 0 && HasDirectEquipmentLink(from, to); left--)
+        from.RemoveLink(to);
+    }
   }
 }
